The recycling list can only grow. Items can be appended at the end or prepended at the start, but none can be taken away again short of clearing the whole list and refilling it, which throws away the scroll position and rebuilds every cell. Screens whose data shrinks, such as a member leaving or an entry expiring, cannot update the list in place. Please add `RemoveCell` (one item, or a count) for the end and `RemovePrevCell` for the start, mirroring the add calls. Items still on screen should stay where they are, the pool should stay contiguous, and the scroll should never be left past the new end.

The header comment describes the component's life cycle. AddCell and AddPrevCell lengthen the content by one cell height per data item, and the recycle methods shuffle pooled cells between the ends of CellList while keeping it ordered top to bottom. The public surface is asymmetric. Callers can append one item, append many with an optional bottom margin, and prepend one item. They can transfer a cell out of the pool or wipe everything. What they cannot do is say the data is now one item shorter. data_cnt_ is private, so no caller can fake it, and short of ClearCell the content height only ever grows, by cell_height_ or by under_margin.

I want removal at both ends, as the counterparts of the two add operations. Removing from the end mirrors AddCell, and removing from index 0 mirrors AddPrevCell. Arbitrary-index removal is possible in principle. But every index behind the removed one would have to shift, with a rebind for every pooled cell past that point. Prepend and append are the two patterns the class already supports, so the two ends are the natural scope.

For the end, RemoveCell() first decrements data_cnt_ and shrinks content_trans_.sizeDelta.y by cell_height_. It leaves any margin added through AddCell's under_margin untouched, since that margin was never counted per item. Then it looks at the bottom pooled cell. If its DataIndex is at or beyond the new data_cnt_, it shows an item that no longer exists. It fires the hide callback for that cell, and then there are two cases. If the top cell's DataIndex is above 0, the cell is reused one height above the top cell with index top minus one, moved to the front of CellList, and shown. This is the same step the bottom-to-top recycle performs, so the pool keeps its size and stays contiguous. If the top cell is already index 0, the pool spans every remaining item and there is nothing to reuse the cell for, so it is destroyed. A later AddCell then instantiates again, because the pool is back below the viewport-plus-buffers cap.

After that, the scroll offset may point past the new end. Elastic movement would eventually pull it back, but the recycle math reads anchoredPosition directly, and I prefer not to leave the content in a state no drag produced. So the position is clamped to the largest valid offset, the movement is stopped, and the bottom-to-top pass runs, since the view has moved toward the start.

That largest valid offset is already computed inline in MoveCell. MoveCell caps the target at content height minus viewport height and then floors it at 0. I pull that into one private helper returning the content height minus the viewport height, floored at 0, and let MoveCell clamp with Mathf.Clamp between 0 and that value. The results are equal in every case. If content minus viewport is negative, the old code set the target to that negative number and then to 0, and the new code clamps to 0 directly. A target_cell_count below 1 gave 0 before and gives 0 now. With a cell height of 30, a target of 5, content 600 and viewport 300, both give 120. With content 200, both give 0.

For the start, RemovePrevCell mirrors AddPrevCell. AddPrevCell's summary says each pooled cell moves down one height and gains one on its DataIndex. Its last lines in that method run CellRecycleBottomToUp after the insertion. Removal runs the same steps in reverse. If the top pooled cell is index 0, it shows the removed item. It is hidden and, if the bottom cell is below the last old index, reused one height below the bottom cell with the next index. Otherwise it is destroyed. Then every pooled cell moves up by cell_height_ and its DataIndex drops by one. Only after that shift does the reused cell get its show callback, so the caller binds it with its final index, not a value one too high. The content shrinks by one height and anchoredPosition.y drops by one height, floored at 0, and data_cnt_ decrements.

Take 20 items, a cell height of 30 and the list resting at scroll 0 with a pool of 0 to 11. Today nothing short of clearing shortens it. With RemovePrevCell, the cell for index 0 is hidden. Because 11 is below 19, it moves to local y -360 as index 12. The shift then brings every cell up 30 and down one index, so the pool reads 0 to 11 again, with the reused cell at -330 as index 11. That is exactly where index 11 belongs. Content becomes 570 and the offset stays 0.

For the end, take the same 20 items in a 300 viewport, scrolled to the bottom at 300, with the pool at 8 to 19. RemoveCell sets data_cnt_ to 19 and content to 570. The bottom cell, index 19, is at least 19, and the top index 8 is above 0. So that cell moves to local y -210 as index 7 and becomes the first element. The largest valid offset is now 270, so the position is pulled from 300 to 270. The pool reads 7 to 18, which covers the rows around the viewport, so the recycle pass should have nothing left to move.

Edge cases. Both removals return early when cell_prefab_ is null, matching the add calls, and also when data_cnt_ is already 0, so removing from an empty list is harmless. Both guard on CellList.Count before indexing. A pool emptied by TransferCell while items remain simply skips the cell handling and still adjusts the count and height. With a single pooled cell whose index is above 0, RemoveCell reuses that cell above itself. It reads the position before moving, so this works out to index minus one. When the last item goes, the last cell is index 0, the destroy branch runs, and the pool ends empty. I do not deactivate the object in that case. Callers that want the hidden, reset state already have the clear path.

The RemovePrevCell floor at 0 means a list being pulled elastically above its top snaps to 0 on removal. I accept that because a removal at index 0 changes what is at the top anyway. Scrolled far down with the top cell not at index 0, the removed item is not pooled. Only the shift and the offset change happen, and the visible rows stay put on screen, since cells move up one height while the content moves down one height.

Counts and ordering deserve care. RemoveCell(int num) follows the AddCell(int) pattern: it ignores a num of 0 or less and repeats the single removal. The clamp and recycle run per item, which is wasteful for big counts but keeps each step valid. RemovePrevCell tests reuse against data_cnt_ before decrementing, since the bottom index plus one must be a valid old index. After the shift, that becomes a valid new index.

I also add a small private helper that drops a cell from CellList and destroys its GameObject, because both removals need it. The hide callback stays with the callers of that helper, so it fires once per removed cell. Nothing existing changes behaviour apart from MoveCell's clamp being expressed through the shared bound. The header comment gains a sentence naming the removal calls.

Tests should pin down several things. After any sequence of adds and removals, CellList stays ordered with consecutive DataIndex values, each at local y equal to minus index times cell height. The content height equals data_cnt_ times cell height plus any margin. The hide and show callbacks pair up for every reused cell, with the show callback seeing the final index. The scroll offset never exceeds the new bound. Removing every item leaves an empty pool, and MoveCell returns the same offsets as before for targets inside, above and below the valid range.

@@ -4,7 +4,9 @@
  * scrollbar. Start loads the cell prefab, takes the cell height from it, hides the object and
  * hands it to the start callback. AddCell and AddPrevCell lengthen the content by one cell height
  * per data item but only instantiate cells while the pool is smaller than the viewport plus two
- * buffers. The recycle methods then move cells between the ends of CellList, renumbering DataIndex
+ * buffers. RemoveCell and RemovePrevCell shorten it again from either end, reusing or destroying
+ * the cell that showed the removed item. The recycle methods then move cells between the ends of
+ * CellList, renumbering DataIndex
  * and firing hide/show callbacks so the caller binds data. CellList stays ordered top to bottom,
  * so index 0 holds the smallest DataIndex.
  */
@@ -321,6 +323,61 @@
 		}
 
 		/// <summary>
+		/// Removes num data items from the end, the reverse of AddCell(int). Space added through
+		/// under_margin stays.
+		/// </summary>
+		public void RemoveCell(int num)
+		{
+			if( num <= 0 ) return;
+			for (int i = 0; i < num; ++i) 
+			{
+				RemoveCell ();
+			}
+		}
+
+		/// <summary>
+		/// Removes the last data item. A bottom cell that showed it is hidden, then reused one height
+		/// above the top cell, or destroyed when the pool already starts at index 0. A scroll past
+		/// the new end is pulled back.
+		/// </summary>
+		public void RemoveCell()
+		{
+			if (cell_prefab_ == null || data_cnt_ <= 0) return;
+
+			data_cnt_--;
+			var sizedel = content_trans_.sizeDelta;
+			sizedel.y -= cell_height_;
+			content_trans_.sizeDelta = sizedel;
+
+			if (CellList.Count > 0 && CellList [CellList.Count - 1].DataIndex >= data_cnt_) 
+			{
+				CpScrollRectRecycleCellBase last = CellList [CellList.Count - 1];
+				if (cell_hide_callback_ != null) {
+					cell_hide_callback_ (last);
+				}
+				if (CellList [0].DataIndex > 0) 
+				{
+					Vector3 pos = CellList [0].transform.localPosition;
+					pos.y += cell_height_;
+					last.transform.localPosition = pos;
+					last.DataIndex = CellList [0].DataIndex - 1;
+					CellList.RemoveAt (CellList.Count - 1);
+					CellList.Insert (0, last);
+					if (cell_show_callback_ != null) {
+						cell_show_callback_ (last);
+					}
+				}
+				else 
+				{
+					DestroyPooledCell (last);
+				}
+			}
+
+			ClampContentPosition ();
+			CellRecycleBottomToUp ();
+		}
+
+		/// <summary>
 		/// Prepends an item as index 0. Each pooled cell moves down one height and its DataIndex
 		/// grows by one, so every cell keeps showing the same item.
 		/// </summary>
@@ -373,6 +430,63 @@
 		}
 
 		/// <summary>
+		/// Removes the item at index 0, the reverse of AddPrevCell. Each pooled cell moves up one
+		/// height and its DataIndex shrinks by one. The cell that showed index 0 is reused below the
+		/// bottom cell, or destroyed when nothing lies below the pool.
+		/// </summary>
+		public void RemovePrevCell()
+		{
+			if (cell_prefab_ == null || data_cnt_ <= 0) return;
+
+			CpScrollRectRecycleCellBase reused = null;
+			if (CellList.Count > 0 && CellList [0].DataIndex == 0) 
+			{
+				CpScrollRectRecycleCellBase first = CellList [0];
+				if (cell_hide_callback_ != null) {
+					cell_hide_callback_ (first);
+				}
+				if (CellList [CellList.Count - 1].DataIndex < data_cnt_ - 1) 
+				{
+					Vector3 pos = CellList [CellList.Count - 1].transform.localPosition;
+					pos.y -= cell_height_;
+					first.transform.localPosition = pos;
+					first.DataIndex = CellList [CellList.Count - 1].DataIndex + 1;
+					CellList.RemoveAt (0);
+					CellList.Add (first);
+					reused = first;
+				}
+				else 
+				{
+					DestroyPooledCell (first);
+				}
+			}
+
+			foreach (CpScrollRectRecycleCellBase cell in CellList) 
+			{
+				Vector3 pos = cell.transform.localPosition;
+				pos.y += cell_height_;
+				cell.transform.localPosition = pos;
+				cell.DataIndex = cell.DataIndex - 1;
+			}
+			// Shown only after the shift, so the callback sees the final index.
+			if (reused != null && cell_show_callback_ != null) {
+				cell_show_callback_ (reused);
+			}
+
+			var sizedel = content_trans_.sizeDelta;
+			sizedel.y -= cell_height_;
+			content_trans_.sizeDelta = sizedel;
+
+			var anchor_pos = content_trans_.anchoredPosition;
+			anchor_pos.y = Mathf.Max (anchor_pos.y - cell_height_, 0.0f);
+			content_trans_.anchoredPosition = anchor_pos;
+			data_cnt_--;
+
+			ClampContentPosition ();
+			CellRecycleBottomToUp ();
+		}
+
+		/// <summary>
 		/// Removes the cell from the pool and detaches it to the scene root for the caller to own.
 		/// Returns null if the cell is not in the pool. data_cnt_, the content height and the hide
 		/// callback are untouched.
@@ -425,13 +539,7 @@
 		/// </summary>
 		public void MoveCell(int target_cell_count)
 		{
-			float target = cell_height_ * (target_cell_count - 1);
-			if (target > content_trans_.sizeDelta.y - scroll_trans_.rect.height) {
-				target = content_trans_.sizeDelta.y - scroll_trans_.rect.height;
-			}
-			if( target < 0 ) {
-				target = 0.0f;
-			}
+			float target = Mathf.Clamp (cell_height_ * (target_cell_count - 1), 0.0f, MaxScrollOffset ());
 
 			content_trans_.anchoredPosition = new Vector2( content_trans_.anchoredPosition.x, target );
 
@@ -625,6 +733,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest anchoredPosition.y that keeps the content end at the viewport bottom, or 0
+		/// when the content is shorter than the viewport.
+		/// </summary>
+		private float MaxScrollOffset()
+		{
+			return Mathf.Max (content_trans_.sizeDelta.y - scroll_trans_.rect.height, 0.0f);
+		}
+
+		private void ClampContentPosition()
+		{
+			float max = MaxScrollOffset ();
+			if (content_trans_.anchoredPosition.y > max) {
+				content_trans_.anchoredPosition = new Vector2 (content_trans_.anchoredPosition.x, max);
+				ScrollRect.StopMovement ();
+			}
+		}
+
+		/// <summary>
+		/// The caller fires the hide callback first.
+		/// </summary>
+		private void DestroyPooledCell(CpScrollRectRecycleCellBase cell)
+		{
+			CellList.Remove (cell);
+			Destroy (cell.gameObject);
+		}
+
 		public void SetCellInstantiateCallback(Action<GameObject> instantiateCallback)
 		{
 			cell_instantiate_callback_ = instantiateCallback;
